The company details block in the report title goes wrong when the application settings are incomplete or unavailable. If the company name is empty, the whole block disappears, even when an address, web site or email is filled in. If the workspace or its settings are missing, or reading them fails, the block still prints whatever text the control already held, which has nothing to do with the company.

The block should show every detail that is filled in, one per line with no blank first line, and should not appear when there is nothing to show. ShowCompanyInfo must still be able to hide it, and output with a company name stays the same.

The company block in OnDetailFormat treats the company name as the key to everything else. The address, web site and email are only looked at inside the branch where CompanyName is non-empty. The other branch empties _companyName and sets Visible to false. A user who fills in an address and an email but leaves the name blank therefore gets no company block at all, although nothing about those two values depends on the name.

There is a second weakness in the same block. Visible is set straight from showCompanyInfo before any setting has been read, and Text is only assigned once Settings has been reached and read without an exception. If Workspace is null, if Settings is null, or if a property getter throws into the empty catch, the control stays visible with the text it had before. The existing comment even says so. That text is probably sample wording from the designer, and on a printed report it looks like real company information.

Both problems come from the same assumption: the block counts as printable until proven otherwise, and a single field decides. I want to turn that around. The control starts with empty text and Visible false, and it becomes visible only when showCompanyInfo is true and at least one detail has been collected. The null workspace, the null settings and the swallowed exception then all end in a hidden block without any handling of their own, because none of them reaches the lines that make it visible.

For the missing name, the outer condition becomes showCompanyInfo, and the existing chain of checks for address, web site and email stays in its present order. The one thing that cannot stay is the unconditional Environment.NewLine in front of each detail, since without a name the text would open with an empty line. I put that decision in a small private helper, SeparatorAfter, which returns an empty string while the text so far is null or empty and a line break afterwards. Trimming the finished string would be shorter, but it could also strip whitespace that belongs to a setting. Repeating the same test inside all three branches would only add noise.

Take an empty name, address "A", no web site and email "E". The present lines go to the else branch, so Text is empty and Visible is false. With the new lines, the separator before "A" is empty and the one before "E" is a line break, giving "A" + NewLine + "E" in a visible control. With name "N" and email "E", the present lines give "N" + NewLine + "E", and the new ones give exactly the same, because the name is already in the text when the separator is chosen.

A null company name needs a moment's thought, because address then starts out as null. Appending to a null string is fine in C#, and SeparatorAfter accepts null as well. If all four settings are empty, address stays null or empty, so I check it before assigning Text, and the block remains hidden. When showCompanyInfo is false, the settings are no longer read for this block and the control keeps its empty text. Nothing was printed in that case before either, so the page does not change.

I leave the catch as it is. A title that fails to print because a setting cannot be read would be worse than a title without company details, and whether such failures ought to be reported is a separate question. Since the text is built in a local variable and assigned only at the end, a failure halfway through leaves the block hidden rather than half filled. The comment above the try describes the old outcome, so it has to be corrected too. The plugin creates this report with its parameterless constructor, and that is not affected.

A test should pin down the name-only and all-four cases as they are today, each single detail without a name, and address plus email without a name, checking that the text does not begin with a line break. It should also cover all settings empty, a null Workspace, null Settings and a getter that throws, each ending with Visible false. Finally, ShowCompanyInfo set to false with every detail filled in must still hide the block.

@@ -58,7 +58,9 @@
                 showCompanyInfo = (bool)Context.Properties["ShowCompanyInfo"];
             }
 
-            this._companyName.Visible = showCompanyInfo;
+            // The block starts empty and hidden. It is shown only once there is a detail to print.
+            this._companyName.Text = string.Empty;
+            this._companyName.Visible = false;
             // With a PrintWidth of 6.5, both controls become 6.0 wide. Starting at Left 0.125,
             // they end at 6.125, inside the printable width.
             this._reportTitleLabel.Width = (float)this.PrintWidth - .5f;
@@ -73,48 +75,44 @@
             if (Context.Workspace != null)
             {
 
-                // Any exception raised while reading settings is swallowed, and _companyName keeps
-                // whatever text it already had. The same happens when Workspace or Settings is
-                // null.
+                // Any exception raised while reading settings is swallowed, and _companyName stays
+                // empty and hidden. The same happens when Workspace or Settings is null.
                 try
                 {
 
                     if (Context.Workspace.Application.Settings != null)
                     {
 
-                        if (!string.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyName))
+                        if (showCompanyInfo)
                         {
-                            // The company name comes first, then address, web site and email, each
-                            // added on a new line only if non-empty. For example, name "N" and
-                            // email "E" give "N" + NewLine + "E".
+                            // The company name comes first, then address, web site and email. Empty
+                            // details are skipped and the others go on a line each. For example,
+                            // address "A" and email "E" without a name give "A" + NewLine + "E".
                             string address = Context.Workspace.Application.Settings.CompanyName;
 
                             if (!string.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyAddress))
                             {
-                                address += Environment.NewLine;
+                                address += SeparatorAfter(address);
                                 address += Context.Workspace.Application.Settings.CompanyAddress;
                             }
 
                             if (!string.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyWebSite))
                             {
-                                address += Environment.NewLine;
+                                address += SeparatorAfter(address);
                                 address += Context.Workspace.Application.Settings.CompanyWebSite;
                             }
 
                             if (!string.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyEmail))
                             {
-                                address += Environment.NewLine;
+                                address += SeparatorAfter(address);
                                 address += Context.Workspace.Application.Settings.CompanyEmail;
                             }
 
-                            this._companyName.Text = address;
-                        }
-                        else
-                        {
-                            this._companyName.Text = string.Empty;
-                            // An empty company name hides the block even when ShowCompanyInfo was
-                            // true, overriding the visibility set above.
-                            this._companyName.Visible = false;
+                            if (!string.IsNullOrEmpty(address))
+                            {
+                                this._companyName.Text = address;
+                                this._companyName.Visible = true;
+                            }
                         }
 
                     }
@@ -124,6 +122,18 @@
                 {
                 }
             }
+        }
+
+        #endregion
+        #region -> Helpers <-
+
+        /// <summary>
+        /// Gets what goes between the text built so far and the next detail: nothing while the
+        /// text is still empty, otherwise a line break.
+        /// </summary>
+        private static string SeparatorAfter(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : Environment.NewLine;
         }
 
         #endregion
